When starting a game fails, the player is left stranded. If the server cannot be bound or started while hosting, the menu is already hidden and nothing brings it back. A failed bind still goes on to start the server. A client connexion that fails, whether when joining or when the host joins its own server, is never checked at all. The error flag is also never cleared. A failed start should unwind cleanly: stop whatever server was started, remove the game object and show the menu again, just as stopping a game does today.

Today LG_Game_StartHebergement hides the menu, adds ServeurScript and sends LG_Serveur_Bind and then LG_Serveur_StartServeur. Only after both does it look at errorRaised. When the flag is set, it simply skips adding the client and the loading GUI. Nothing else happens. The menu stays hidden, the ServeurScript component stays on the object, and the object itself stays alive. The player sees neither the menu nor the loading screen. The only way out is LG_Game_Stop, and nothing in this path sends it.

The causes are plain in the code. The single check sits after both server steps, so a failed bind still leads to LG_Serveur_StartServeur being sent with the same infos. No check follows LG_Client_StartConnexion, either in the hosting path or in LG_Game_StartConnexion. Nothing ever resets errorRaised. If a start method were run a second time on the same object after an error, the stale flag would make it fail at once. The object is probably created fresh for each game, but the flag should describe the current attempt only.

The teardown the failure path needs already exists in LG_Game_Stop. That method shows the menu again, sends LG_Serveur_Stop when a ServeurScript is present, and destroys the game object. So rather than invent a second way of cleaning up, I move that body into a private EndGame. LG_Game_Stop and every failure check call it. A failed start then ends exactly like a stopped game, and any future change to teardown covers both.

Sharing the teardown raises a reentrancy question. Destroy only takes effect at the end of the frame. An error during start could trigger EndGame, and something in the same frame could still send LG_Game_Stop. Without care, LG_Serveur_Stop would be sent twice and the menu toggled twice. A stopped flag makes EndGame run once and return early afterwards. This guard belongs to the new feature, because without the shared failure path there would be no second caller.

The second question is whether to send LG_Serveur_Stop when only the bind has failed. The present Stop sends it whenever a ServeurScript component exists, and in the hosting path that component exists before the bind. If the bind fails, the server was never started, and stopping a server that never started may not be safe. That still has to be checked in ServeurScript. So I add a serveurStarted field and set it just before LG_Serveur_StartServeur is sent. Setting it before the send rather than after means a start that fails halfway is still stopped, since it may have opened something before raising the error. EndGame sends the stop only when serveurStarted is true and the component is present. In the normal hosting flow both hold, so an ordinary stop after a successful start behaves as it does now.

The hosting method now checks errorRaised after each of the three synchronous steps: bind, server start and the host's own client connexion. On any failure it calls EndGame and returns, so later steps never run on a broken state. LG_Game_StartConnexion gets the same check after LG_Client_StartConnexion, before the loading GUI is set. Both rely on the existing observation that SendMessage calls receivers synchronously. For the client, that assumes ClientScript raises LG_Game_RaiseError from within LG_Client_StartConnexion when it fails. It probably does for failures it can detect at once. A connexion that fails later, asynchronously, is outside what these checks can see.

Both start methods share the same opening: find the menu, hide it, and begin a fresh attempt. I pull that into a private PrepareStart, which also clears errorRaised. The comment about FindGameObjectWithTag only returning active objects moves with it. The comment in Stop saying it is only valid after a start method has set menuInst stays true, because PrepareStart is the first thing both start methods do. Every failure path therefore reaches EndGame with menuInst set, and I keep the unguarded SetActive call as it is. The comment about synchronous SendMessage has to change, since it now justifies three checks rather than one.

Here is a concrete case: hosting on a port that is already taken, where LG_Serveur_StartServeur raises the error. Under the present lines, the menu is hidden and the client is not added. No loading GUI appears, ServeurScript remains on the live object, and the screen shows nothing to act on. Under the new lines, serveurStarted is already true. The check after the server start calls EndGame. The menu becomes active again, LG_Serveur_Stop is sent, the object is destroyed, and the client is never added.

A second case is joining an address where the connexion fails at once. Today LG_Game_StartConnexion goes on to send LG_GUI_SetGUI with a GUIGameLoading. The player waits on a loading screen for a game that will never arrive, with the menu hidden. With the change, the check after LG_Client_StartConnexion calls EndGame. Since serveurStarted is false, no server stop is sent. The menu comes back and the object is destroyed.

Callers are unaffected in signature. LG_Game_StartHebergement, LG_Game_StartConnexion, LG_Game_RaiseError and LG_Game_Stop keep their names and parameters. The menu script probably reaches them through SendMessage by name, so keeping the names matters. GameParameters is untouched, so the GUI menus that build HebergementParam and ConnexionParam compile and behave as before.

A test should pin down several things. A receiver that sends LG_Game_RaiseError from LG_Serveur_Bind must lead to no LG_Serveur_StartServeur, no LG_Serveur_Stop, an active menu and a destroyed object. An error from LG_Serveur_StartServeur must lead to exactly one LG_Serveur_Stop. A client error in either path must prevent LG_GUI_SetGUI. Calling LG_Game_Stop after a failed start in the same frame must not send a second LG_Serveur_Stop. A successful host start followed by LG_Game_Stop must still send LG_Serveur_Stop once and restore the menu.

@@ -47,36 +47,63 @@
 {
     GameObject menuInst;
     private bool errorRaised;
+    private bool serveurStarted;
+    private bool stopped;
 
     public void LG_Game_StartHebergement(GameParameters.HebergementParam infos)
     {
-        // The menu has to be found before it is hidden, since FindGameObjectWithTag only returns
-        // active objects. menuInst keeps it for LG_Game_Stop.
-        menuInst = GameObject.FindGameObjectWithTag("Menu");
-        menuInst.SetActive(false);
+        PrepareStart();
 
         gameObject.AddComponent(typeof(ServeurScript));
-        // SendMessage runs receivers synchronously, so an LG_Game_RaiseError sent during binding
-        // or start is seen by the check below.
+        // SendMessage runs receivers synchronously, so an LG_Game_RaiseError sent during binding,
+        // start or the host's own connexion is seen by the check that follows each step.
         gameObject.SendMessage("LG_Serveur_Bind", new Server(infos.guid, infos.motDePasse));
+        if (errorRaised)
+        {
+            EndGame();
+            return;
+        }
+        // Set before the start so that a start failing halfway is still stopped.
+        serveurStarted = true;
         gameObject.SendMessage("LG_Serveur_StartServeur", infos);
-        if (!errorRaised)
+        if (errorRaised)
         {
-            // The host also joins its own server as a client, using the same password and address.
-            gameObject.AddComponent(typeof(ClientScript));
-            gameObject.SendMessage("LG_Client_SetPressetPasword", infos.motDePasse);
-            gameObject.SendMessage("LG_Client_StartConnexion", GameParameters.CreateConnexionParams(infos.adresse, infos.port, infos.guid));
-            gameObject.SendMessage("LG_GUI_SetGUI", new GUIGameLoading());
+            EndGame();
+            return;
         }
+        // The host also joins its own server as a client, using the same password and address.
+        gameObject.AddComponent(typeof(ClientScript));
+        gameObject.SendMessage("LG_Client_SetPressetPasword", infos.motDePasse);
+        gameObject.SendMessage("LG_Client_StartConnexion", GameParameters.CreateConnexionParams(infos.adresse, infos.port, infos.guid));
+        if (errorRaised)
+        {
+            EndGame();
+            return;
+        }
+        gameObject.SendMessage("LG_GUI_SetGUI", new GUIGameLoading());
     }
 
     public void LG_Game_StartConnexion(GameParameters.ConnexionParam infos)
     {
+        PrepareStart();
+        gameObject.AddComponent(typeof(ClientScript));
+        gameObject.SendMessage("LG_Client_StartConnexion", infos);
+        if (errorRaised)
+        {
+            EndGame();
+            return;
+        }
+        gameObject.SendMessage("LG_GUI_SetGUI", new GUIGameLoading());
+    }
+
+    private void PrepareStart()
+    {
+        // The menu has to be found before it is hidden, since FindGameObjectWithTag only returns
+        // active objects. menuInst keeps it for EndGame, which shows it again.
         menuInst = GameObject.FindGameObjectWithTag("Menu");
         menuInst.SetActive(false);
-        gameObject.AddComponent(typeof(ClientScript));
-        gameObject.SendMessage("LG_Client_StartConnexion", infos);
-        gameObject.SendMessage("LG_GUI_SetGUI", new GUIGameLoading());
+        // Each attempt starts clean, so an error from an earlier attempt does not fail this one.
+        errorRaised = false;
     }
 
     public void LG_Game_RaiseError()
@@ -86,9 +113,21 @@
 
     public void LG_Game_Stop()
     {
+        EndGame();
+    }
+
+    private void EndGame()
+    {
+        // A failed start and an explicit stop can both arrive before Destroy takes effect at the
+        // end of the frame, so the teardown runs only once.
+        if (stopped)
+        {
+            return;
+        }
+        stopped = true;
         // Only valid after one of the start methods has set menuInst.
         menuInst.SetActive(true);
-        if(gameObject.GetComponent<ServeurScript>() != null)
+        if(serveurStarted && gameObject.GetComponent<ServeurScript>() != null)
         {
             gameObject.SendMessage("LG_Serveur_Stop");
         }
